When the progress page opens, its bars stay at zero, or at the numbers of an earlier run, until the first progress report arrives. During a slow start the user cannot tell a working installer from a hung one.

The page's view model should let the view know that an operation has started but has not yet made measurable progress, so that bound bars can show activity instead of a still value. This must hold for install, repair and uninstall, begin afresh on every load, and stay off in the designer. The existing progress values and texts must keep behaving as they do.

Today the page offers two numbers, LocalProgress and GlobalProgress, and each setter does one thing: it stores the value through SetProperty so that bound bars follow. Between loading the page and the first call to either setter, a bar has nothing to draw but the number already in the field. On a fresh instance that is zero, and a bar at zero looks the same whether work is under way or the program has stalled.

The stale case is worse. Both the uninstall and the update view models put this page up by fetching InstallProgressViewModel from the container with GetExport, so one instance can probably serve more than one operation. Loading resets neither number. If the last run left GlobalProgress at 100, the next run opens with a full bar and keeps it until somebody sets a new value.

What is missing is a fact that the numbers cannot express: an operation has begun and has not moved yet. I want a bindable boolean for that, IsWaitingForProgress, which suits the indeterminate mode of a WPF progress bar. Having the view treat a value of zero as "busy" would need no new state, but it fails on the stale 100 and would also animate the bar in the designer. Resetting both numbers on load would cure the stale bar but still leave a motionless one, and it would change values that bindings receive today, so I leave the numbers alone.

The flag has to go up in OnLoad, inside the check that model is not null and ahead of the switch on model.Mode. The header comment says that the page starts the matching operation on the parent according to the mode, so raising the flag first covers every mode in one place. It also avoids a race: if the operation reports progress at once, a flag raised afterwards would overwrite that and leave the page waiting until the next report above zero. Its value is the negation of IsInDesignMode(), because no operation runs there and a designer surface should not animate.

It comes down when either setter receives a number above zero. I do not count zero, since an opening report of zero tells the user nothing new. The test has to look at the incoming value and not at whether the field changed: with 100 left over from before, a short run whose first report is 100 again changes nothing in the field, yet the wait is over. In each setter the number is stored first and the flag drops second, so a bar leaving its busy look already has the right value.

Take a fresh instance that is loaded and then gets LocalProgress 0, GlobalProgress 0 and LocalProgress 7. Under the present lines the view sees 0, 0 and 7 and nothing else. Under the new ones it sees the same numbers, with the flag true after load and after both zeros, and false after the 7. For an instance whose GlobalProgress still holds 100, loading now gives 100 with the flag true, a report of 0 gives 0 with the flag still true, and a report of 3 gives 3 with the flag false.

One flag serves both bars. LocalProgress may move while GlobalProgress is still 0, and then the overall bar shows a plain zero beside a moving one, which is enough to prove life. CurrentPackage does not end the wait: its opening text already lasts until the first package reports in, and a package name without a number still leaves the bars with nothing to draw. The setter of the flag is private, since only loading and progress reports should decide it, and a one-way binding needs no more.

Tests should pin down the flag after load in each mode, after a report of zero, after a positive report through either property, after a second load, and in design mode. They should also cover a first report equal to the leftover number. The view still has to bind its bars to the flag before users see any difference. An operation that fails before any progress keeps the flag up, which is harmless if the program then leaves this page, as it probably does; that remains to be checked.

@@ -3,7 +3,8 @@
  * model's Mode and starts the matching operation on the parent. UNINSTALL and REPAIR have their
  * own branches; every other mode, INSTALL included, runs Install. LocalProgress, GlobalProgress
  * and CurrentPackage raise change notifications through SetProperty so that bound progress bars
- * and labels update when other code sets them.
+ * and labels update when other code sets them. IsWaitingForProgress is true from load until the
+ * first report above zero, so that the bars can show activity while there is no progress yet.
  */
 using InstallerUI.Model;
 using InstallerUI.Resources;
@@ -49,6 +50,10 @@
 
             if (model != null)
             {
+                // Raised before the operation starts, so that a report which arrives at once is not
+                // overwritten. In design mode nothing runs, so there is nothing to wait for.
+                IsWaitingForProgress = !IsInDesignMode();
+
                 switch (model.Mode)
                 {
                     case InstallMode.UNINSTALL:
@@ -87,6 +92,7 @@
             set
             {
                 SetProperty(ref  _localProgress, value, "LocalProgress");
+                EndWaitingOn(value);
             }
         }
 
@@ -97,6 +103,35 @@
             set
             {
                 SetProperty(ref _globaProgres, value, "GlobalProgress");
+                EndWaitingOn(value);
+            }
+        }
+
+        /// <summary>
+        /// True while an operation has been started but has not reported any progress above zero.
+        /// Meant for the indeterminate state of the bound progress bars.
+        /// </summary>
+        private bool _isWaitingForProgress;
+        public bool IsWaitingForProgress
+        {
+            get { return _isWaitingForProgress; }
+            private set
+            {
+                SetProperty(ref _isWaitingForProgress, value, "IsWaitingForProgress");
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting state once a report shows real progress.
+        /// The reported value is tested, not whether it changed: this view model is shared, so a
+        /// new run can begin with the number that the last one ended on.
+        /// </summary>
+        /// <param name="progress"></param>
+        private void EndWaitingOn(int progress)
+        {
+            if (progress > 0)
+            {
+                IsWaitingForProgress = false;
             }
         }
 
